The product type definitions tests check what individual requests look like, but nothing holds the client to a number of requests. Each request is a network round trip and, on a service that limits call rates, the main cost of a lookup. A change that fetched extra data per search result would slow callers down and still pass. The tests should fail when a search or a definition lookup costs more than one API request, including when a search finds many types.

The test makes one search and one definition lookup, takes the recorded requests from `standIn.ApiRequests()` and compares the first one, `sent[0]`, with an exact method and query string. The header comment says the client turns the two calls into two GET requests and that the indexes count API requests only. An index proves that a request exists at a position; it says nothing about what comes after it. In the lines around `sent`, the total is never checked.

That matters because the expensive part of this client is the round trip, not the work done on the JSON. This is a test file, so there is no hot path here to make faster. What it can usefully do is guard the cost of the one it exercises. I considered running the two awaited calls concurrently to shorten the test, but the assertions depend on the order of arrival, so that would trade a dependable check for a negligible gain. A stopwatch assertion would be worse, since it depends on the machine. A request count is exact and repeatable.

In the existing test I want the total pinned at two, right after `sent` is taken and before the individual comparisons. Suppose the client starts sending a stray third request after the two expected ones. Today `sent[0]` still holds the search with `keywords=bag,travel`, its comparison passes, and the extra call goes unnoticed. With the total checked, the assertion sees 3 where it expects 2 and fails. I use the LINQ `Count()` because it works whether `ApiRequests` returns an array or a list.

Two found types are a weak sample for cost that grows with the result, so a second case belongs beside the first. It has the server answer a search with forty entries, `TYPE_1` to `TYPE_40`, and expects exactly one request, `keywords=bag` included. A client that fetched something for each entry would send forty-one requests, and `Assert.Single` would reject that. Building the body from the same `names` array that is later compared keeps the expected and served values from drifting apart.

The order inside that case is deliberate. The names are read from `found.ProductTypes` before the requests are counted, so a lookup triggered lazily while the results are walked is caught as well as one made during the search itself. Comparing all forty names also shows that the single request delivers the complete answer, so a low count cannot come from dropped entries.

Token calls are not a concern, because the header states that `ApiRequests` leaves them out. The new case resets the server, as the first does, so earlier requests should not leak into its count. I expect the client to meet both totals already, since it probably issues one request per method call, but that has to be confirmed by running the tests. No existing assertion changes, and the header comment should mention the totals alongside the indexes.

@@ -3,7 +3,8 @@
  * into two GET requests with the expected query strings, and reads the search results and the
  * definition back from JSON. StandInServer.Reset clears the shared in-process server and routes
  * each method and path to a fixed answer. StandInServer.Connection points the client at that
- * server. ApiRequests leaves out the token calls, so the indexes count API requests only.
+ * server. ApiRequests leaves out the token calls, so the indexes and totals count API requests
+ * only. The totals hold each client call to a single round trip, whatever the size of the answer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
                 requirements: Requirements.LISTING, requirementsEnforced: RequirementsEnforced.ENFORCED, locale: Locale.En_US);
 
             var sent = standIn.ApiRequests();
+            // One request for the search and one for the definition. The indexes below would not
+            // notice a further request, so the total is checked on its own.
+            Assert.Equal(2, sent.Count());
             Assert.Equal("GET /definitions/2020-09-01/productTypes?marketplaceIds=ATVPDKIKX0DER&keywords=bag,travel", sent[0].Method + " " + sent[0].PathAndQuery);
             Assert.Equal(new[] { "LUGGAGE", "BACKPACK" }, found.ProductTypes.Select(type => type.Name));
             // The query is compared as an exact string. The order of marketplaceIds, requirements,
@@ -44,5 +48,24 @@
             Assert.Equal(new[] { "price", "quantity" }, definition.PropertyGroups["offer"].PropertyNames);
             Assert.True(definition.ProductTypeVersion.Latest);
         }
+
+        [Fact]
+        public async Task SpendsOneRequestOnASearchHoweverManyTypesItFinds()
+        {
+            var names = Enumerable.Range(1, 40).Select(number => "TYPE_" + number).ToArray();
+            var entries = names.Select(name => "{\"name\":\"" + name + "\",\"marketplaceIds\":[\"ATVPDKIKX0DER\"]}");
+            var standIn = StandInServer.Reset(
+                ("GET /definitions/2020-09-01/productTypes", 200, "{\"productTypes\":[" + string.Join(",", entries) + "]}"));
+            var client = new AmazonConnection(StandInServer.Connection()).ProductTypeDefinitions;
+
+            var found = await client.SearchDefinitionsProductTypesAsync(new[] { "ATVPDKIKX0DER" }, new[] { "bag" });
+
+            // The names are read before the requests are counted, so a lookup made while the
+            // results are walked would be counted too.
+            Assert.Equal(names, found.ProductTypes.Select(type => type.Name));
+            var request = Assert.Single(standIn.ApiRequests());
+            Assert.Equal("GET /definitions/2020-09-01/productTypes?marketplaceIds=ATVPDKIKX0DER&keywords=bag",
+                request.Method + " " + request.PathAndQuery);
+        }
     }
 }
